Both key parsers, the plain one and the typed one, work out the target ID in a roundabout way. They split the text on every separator and count the parts. When there are more than three, they discard the split and search the string again for the second separator to recover the ID. The same rule is spelled out twice, once in each parser, and is easy to get wrong in one of them. Please simplify ID extraction in both so the rule is stated once per parser. Parsing results must stay exactly as they are for every input.

Both Parse methods read text laid out as target, kind and ID, and both start by splitting on every occurrence of listSeparator. That is more splitting than the layout calls for: there are only three fields, and the last one is allowed to contain the separator. So once the text has more than three parts, the split has already cut the ID into pieces, and the code has to undo that.

The undoing is the awkward part. When length is greater than 3, the code ignores the pieces from index 2 onwards, runs IndexOf twice to find the second separator and takes a Substring from just after it. When length is exactly 3, it uses separatedString[2] instead. These look like two rules, but they are one: the ID is everything after the second separator. With exactly three parts, the third element is that same text, so the branch exists only because the split went too far.

string.Split has an overload that takes a maximum count, and its last element keeps the unsplit remainder. With a count of 3, the third element is by definition everything after the second separator, whether or not more separators follow. That turns the nested branch into a single check that a third part exists, and the index arithmetic and the length local go away. The one-element separator array no longer needs its own local either, so I build it inside the call.

Take "1;2;a;b" with ';' in the plain parser. Today the split gives "1", "2", "a" and "b", length is 4, the two IndexOf calls land on positions 1 and 3, and Substring(4) yields "a;b". With the bounded split the parts are "1", "2" and "a;b", and the ID is read straight from index 2. For "1;2;abc" both forms give three parts and the ID "abc". The typed parser goes through the same steps on its own local, so the ID it ends up with for such text is equally unchanged.

The edges hold too. "1;2;" gives an empty third part either way, so the ID becomes an empty string. "1;2;;" gives four parts today and the Substring returns ";", which is also what the bounded split leaves in its third element. "1;2" has no third part, so the plain parser leaves m_sTargetID as it was and the typed one keeps the string.Empty it starts from. Empty text still yields one element, so reading index 0 remains safe. The ID is not trimmed today in either branch, and I keep it that way, because trimming would alter IDs with leading or trailing blanks.

I considered moving the splitting into a shared helper on the base class, since the two methods resemble each other. I decide against it: once the split is bounded, what they have in common is one call and one length check, and a helper would add a member to the key type to save almost nothing. Merging the two methods outright is worse, because they differ on purpose. The plain one converts with Convert.ToInt32 and keeps old values for missing parts, while the typed one uses Enum.Parse and starts from defaults.

The null check with its ArgumentNullException sits before the split and stays where it is, so a null string fails the same way. The type converter calls Parse with its list separator and writes keys through ToStringWithSeparator using a comma. An ID containing a comma is therefore probably the realistic case for the third field, and it should still come back whole. The comments that explain the four-part case describe a branch that disappears, so they need rewording to say that the split stops at three parts.

A test should pin the ID rule for both parsers: an ID with one embedded separator, an ID that is only a separator, an empty third part, and text with two parts. For the plain key, the two-part case should begin with an ID already set, to show that it survives. For the typed key, the same input should leave an empty ID. Those cases ought to pass equally before and after, which is the point of the exercise.

@@ -673,11 +673,10 @@
             if ((object.ReferenceEquals(parseString, null))) {
                 throw new ArgumentNullException("parseString");
             }
-            char[] separator = new char[1];
-            separator[0] = listSeparator;
-            // Split always returns at least one element, so index 0 exists even for an empty
-            // string.
-            string[] separatedString = parseString.Split(separator);
+            // The split stops at three parts, so any further separator stays inside the ID. For
+            // example, "1;2;a;b" gives target 1, kind 2 and ID "a;b". At least one part is always
+            // returned, so index 0 exists even for an empty string.
+            string[] separatedString = parseString.Split(new char[] { listSeparator }, 3);
             string trimmedString = separatedString[0].Trim();
             if ((trimmedString.Length != 0)) {
                 // Convert.ToInt32 throws FormatException for non-numeric text.
@@ -688,20 +687,10 @@
                 if ((trimmedString.Length > 0)) {
                     this.m_iTargetKind = Convert.ToInt32(trimmedString);
                 }
-                int length = separatedString.Length;
-                // With four or more parts, the ID is everything after the second separator, so an
-                // ID may contain the separator. For example, "1;2;a;b" gives target 1, kind 2 and
-                // ID "a;b".
-                if ((length > 3)) {
-                    int i = parseString.IndexOf(listSeparator);
-                    i = parseString.IndexOf(listSeparator, (i + 1));
-                    this.m_sTargetID = parseString.Substring((i + 1));
-                } else {
-                    if ((length > 2)) {
-                        // With exactly three parts, the third becomes the ID untrimmed. With only
-                        // two parts, the ID keeps its old value.
-                        this.m_sTargetID = separatedString[2];
-                    }
+                if ((separatedString.Length > 2)) {
+                    // The third part becomes the ID untrimmed. With only two parts, the ID keeps
+                    // its old value.
+                    this.m_sTargetID = separatedString[2];
                 }
             }
         }
@@ -767,9 +756,8 @@
             if ((object.ReferenceEquals(parseString, null))) {
                 throw new ArgumentNullException("parseString");
             }
-            char[] separator = new char[1];
-            separator[0] = listSeparator;
-            string[] separatedString = parseString.Split(separator);
+            // Stops at three parts like the base Parse, so the ID may contain the separator.
+            string[] separatedString = parseString.Split(new char[] { listSeparator }, 3);
             TTarget target = ((TTarget)(object)(0));
             TTargetKind targetKind = ((TTargetKind)(object)(0));
             string targetID = string.Empty;
@@ -784,18 +772,9 @@
                 if ((trimmedString.Length > 0)) {
                     targetKind = ((TTargetKind)(System.Enum.Parse(typeof(TTargetKind), trimmedString)));
                 }
-                int length = separatedString.Length;
-                // Applies the same ID rule as the base Parse: four or more parts keep everything
-                // after the second separator as the ID.
-                if ((length > 3)) {
-                    int i = parseString.IndexOf(listSeparator);
-                    i = parseString.IndexOf(listSeparator, (i+1));
-                    targetID = parseString.Substring((i+1));
-                }
-                else {
-                    if ((length > 2)) {
-                        targetID = separatedString[2];
-                    }
+                // The third part is everything after the second separator, taken untrimmed.
+                if ((separatedString.Length > 2)) {
+                    targetID = separatedString[2];
                 }
             }
             // The typed values are unboxed back to int for storage, which needs the same int
